Checking spare disks across several filers is awkward today. The proxy asks about one controller per call and hands back bare Boolean values, so the caller has to remember which controller each answer belongs to, and one failing filer can break off a whole sweep. I want to pass a set of controllers and get back, in the same order, one result per controller: low, not low, or no answer, with the PowerShell error when there was one. The sweep should run without verbose output and refuse a set containing a null controller before asking anyone. The existing single-controller call must behave as before.

The class wraps one cmdlet, Confirm-NaAggrSpareLow, and its present shape follows the cmdlet closely. Confirm invokes one command and returns whatever InterpretPowerShellResultsPrimitive makes of the output, typed as System.Boolean. Nothing in that return value says which controller spoke. For one filer that is fine, because the caller has just passed it in. For a sweep over many filers it pushes the bookkeeping onto every caller, although the question an administrator really asks is which of the filers are short of spares.

The second half of the problem is failure. In a hand-written loop over Confirm, an exception from one controller leaves the loop unless the caller thinks to catch it, and the remaining filers are never asked. An empty sequence is also easy to misread: a caller who writes an any-true test over no values gets false, which looks like a healthy filer. For a spare-disk check, no answer and not low have to be different results, because the first one still needs somebody to look.

So I want a method, ConfirmEach, that takes the controllers and returns one SpareLowStatus for each, carrying the controller, a nullable IsLow and the error if there was one. I considered a dictionary keyed by controller, but that would lean on how NaController defines equality and hashing, which I would have to check, and it would lose the order and any repeated entry. A list of small result objects avoids both questions. I also considered widening Confirm itself, but its return type is what callers hold today, so it stays as it is and only its documentation gains a pointer to the new method.

Inside the loop I build the command through BuildConfirmCommand rather than calling Confirm. The comment there says that an omitted Verbose counts as true and that Confirm never passes it, so each Confirm call runs with -Verbose. That is tolerable once, but over a long list it is noise. Passing false explicitly skips the null default, so the sweep stays quiet without touching what Confirm does. I extend that comment so that the next reader sees both callers.

I also pass ActionPreference.Stop as ErrorAction. Without it, a cmdlet that writes a non-terminating error may simply produce no output, and the reason would be lost to the caller. With Stop, such an error becomes terminating, and PowerShell raises it as an exception deriving from RuntimeException, which is the type I catch. The inherited Invoke probably lets these exceptions through, but that still has to be checked; if it wraps them in a type of its own outside that family, the wrapper would leave the sweep and the catch would have to follow. I do not want to catch Exception broadly, since a programming mistake should not be filed as an unresponsive filer.

Null needs a decision. A null Controller leaves the parameter off, and the cmdlet then picks its own target. For a single call that is a useful default, but in a sweep it would yield a result whose controller is null, which is precisely the untied answer I am trying to get rid of. I therefore copy the input to a list first and throw an ArgumentException if any entry is null, before any command runs. A null collection is rejected by the List constructor with an ArgumentNullException. An empty collection gives an empty list.

The copy has another benefit: a lazily produced input is enumerated exactly once and completely before the first command starts. All commands share the runspace given at construction, and a runspace runs one pipeline at a time, so the loop is sequential and the results are collected eagerly. I enumerate the interpreted values inside the try and inside the using block, so that if the interpretation happens to be lazy, its work still finishes while the command is alive and any RuntimeException it raises is still caught. Each command is disposed at the end of its turn; that does not close a runspace that was supplied from outside.

The cmdlet is declared as a Confirm verb on NaAggrSpareLow and probably emits a single Boolean, where true means that spares are low. Since the interpreted result is a sequence, I still define the general case: any true makes IsLow true, only false values make it false, and no values leave it null. If an error arrives after some values, I reset IsLow to null, because a partial answer should not pass for a complete one.

Take three controllers, where the first emits true, the second raises a RuntimeException and the third emits false. Calling Confirm on each in a plain loop gives a sequence holding true, then the exception, and the third filer is never asked. ConfirmEach returns three entries: IsLow true with a null Error, IsLow null with the exception in Error, and IsLow false with a null Error. For a controller that emits nothing, Confirm gives an empty sequence, while the new entry has both IsLow and Error null.

A test should pin down that order and count match the input, including a controller listed twice, and that a failure in the middle does not stop later entries. It should also check that a null entry throws before any command is invoked. BuildConfirmCommand and Invoke are the natural points to intercept if the base class allows it. Finally, it is worth asserting that a command built with Verbose omitted still carries the Verbose parameter, since that default is what Confirm relies on.

@@ -13,7 +13,8 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Wraps the Confirm-NaAggrSpareLow cmdlet. Each call builds a fresh PowerShell command bound
-    /// to the runspace given at construction.
+    /// to the runspace given at construction. Confirm asks one controller; ConfirmEach asks several
+    /// and keeps every answer with its controller.
     /// </summary>
     public class NaAggrSpareLow
         :ProxyCmdlet
@@ -25,6 +26,28 @@
             :base(runspace)
         {
             cmdletNoun = "NaAggrSpareLow";
+        }
+
+        /// <summary>
+        /// The outcome for one controller in a ConfirmEach run.
+        /// </summary>
+        public class SpareLowStatus
+        {
+            public SpareLowStatus(NaController controller, bool? isLow, RuntimeException error)
+            {
+                Controller = controller;
+                IsLow = isLow;
+                Error = error;
+            }
+
+            /// <summary>The controller that was asked.</summary>
+            public NaController Controller { get; private set; }
+
+            /// <summary>True if spares are low, false if they are not, null if there was no answer.</summary>
+            public bool? IsLow { get; private set; }
+
+            /// <summary>The error that prevented an answer, or null if none was raised.</summary>
+            public RuntimeException Error { get; private set; }
         }
 
         /// <summary>
@@ -41,7 +64,7 @@
             [System.Runtime.InteropServices.Optional]  ActionPreference? ErrorAction)
         {
             // An omitted Verbose counts as true. Confirm never passes it, so that call always runs
-            // with -Verbose.
+            // with -Verbose. ConfirmEach passes false to keep a run over many controllers quiet.
             if (Verbose == null)
             {
                 Verbose = true;
@@ -50,7 +73,8 @@
             cmd.Runspace = runspace;
             cmd.AddCommand("Confirm-NaAggrSpareLow");
             // A null Controller leaves the parameter off, so the cmdlet picks its own target
-            // controller.
+            // controller. ConfirmEach rejects null entries, since such an answer could not be tied
+            // to a controller.
             if (Controller != null)
             {
                 cmd.AddParameter("Controller", Controller);
@@ -71,7 +95,7 @@
         /// Confirms that there is a low spare disk situation affecting a specific filer.
         /// </para>
         /// <para type="description">
-        /// Runs the Confirm-NaAggrSpareLow cmdlet.
+        /// Runs the Confirm-NaAggrSpareLow cmdlet. Use ConfirmEach to check several controllers.
         /// </para>
         /// </summary>
         /// <returns>
@@ -88,5 +112,49 @@
             // Boolean values, not typed records.
             return InterpretPowerShellResultsPrimitive<System.Boolean>(result);
         }
+
+        /// <summary>
+        /// <para type="description">
+        /// Runs the Confirm-NaAggrSpareLow cmdlet once for each controller, one after the other.
+        /// A controller that fails is reported in its own entry and does not stop the run.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// One SpareLowStatus per controller, in the order given.
+        /// </returns>
+        public virtual IList<SpareLowStatus> ConfirmEach(IEnumerable<NaController> Controllers)
+        {
+            List<NaController> targets = new List<NaController>(Controllers);
+            if (targets.Contains(null))
+            {
+                throw new ArgumentException("The controllers must not contain null.", "Controllers");
+            }
+            List<SpareLowStatus> statuses = new List<SpareLowStatus>();
+            foreach (NaController target in targets)
+            {
+                bool? isLow = null;
+                RuntimeException failure = null;
+                try
+                {
+                    // Stop makes the cmdlet's non-terminating errors surface as exceptions too.
+                    using (PowerShell cmd = BuildConfirmCommand(target, false, ActionPreference.Stop))
+                    {
+                        var result = Invoke(cmd);
+                        foreach (bool low in InterpretPowerShellResultsPrimitive<System.Boolean>(result))
+                        {
+                            isLow = low || isLow == true;
+                        }
+                    }
+                }
+                catch (RuntimeException error)
+                {
+                    // A partial answer must not pass for a complete one.
+                    isLow = null;
+                    failure = error;
+                }
+                statuses.Add(new SpareLowStatus(target, isLow, failure));
+            }
+            return statuses;
+        }
         }
 }
